Selecting an ordinate dimension, a distant light or a web light never brings up a contextual ribbon tab, although rotated dimensions, point lights and spot lights each have a rule that tabs can be attached to. Please give these three kinds of object their own selection rules, so that tabs can be assigned to them like any other. The new rules should be listed after all existing ones by the public rule table, and their tabs should come last in the evaluated result. Existing rules must keep their names, order and outcomes.

The evaluator decides tabs by object type. Most rules have a check that asks whether the selection holds only one named type, and the rotated dimension check is typical: it returns the result of Selection.ContainsOnly("RotatedDimension"). A type that no check asks about gets no rule, so there is nothing to hang a tab on. Ordinate dimensions are in that position. Someone who sets up a tab for rotated dimensions finds no counterpart for ordinate ones.

Lights have the same gap in a slightly different form. The point light and spot light checks both require a selection made up only of "Lights", then read the common property "LightType", cast it to DrawableType and compare it with one member. Only PointLight and SpotLight are compared. The enum also has DistantLight and WebLight, and a light of either kind passes the first half of both tests and fails the second half of both.

Take a selection of one web light. Under the present lines the point rule evaluates WebLight == PointLight, which is false, and the spot rule evaluates WebLight == SpotLight, also false, so neither adds a tab. With the new lines those two answers stay false, and a further rule compares WebLight with WebLight and passes. If that rule carries a tab called "Photometry" that is not collected yet, "Photometry" is appended to the result. A spot light still passes the spot rule and fails the other three.

For an ordinate dimension, the rotated check is false because the type string differs. The new check passes "OrdinateDimension", following the same pattern as its neighbour, so a selection of ordinate dimensions alone passes. A selection that mixes an ordinate and a rotated dimension should pass neither, since each check asks for a selection of its own type only. I keep that, because it is how the single-type rules are meant to behave, and a rule for mixed dimensions would be a separate request.

The position of the new entries matters more than the checks. Evaluate loads m_rules[62] and runs the Xline check written out for that place, and the header comment says every entry is paired by its position. Putting the ordinate entry beside the other dimensions would read better, but it would shift every later index, and each shifted pair would have to be renumbered by hand. One slip there would attach tabs to the wrong object without any error. I append the three entries instead, at indices 63, 64 and 65, so no existing pairing moves.

Appending has a visible effect: tabs are collected in rule order, so the tabs of the new rules come after those of any earlier rule that passes. For example, if a system-variable rule such as reference editing is also active, its tabs come first. I think that is acceptable, and it is better than changing the order for rules that people may already use. Anyone enumerating the public table also gets three more entries at the end. Code that reads the table by name or from the start should be unaffected, though a consumer that assumes a fixed count is still worth checking for.

With four light rules, copying the long LightType expression twice more would leave four nearly identical lines that differ in one word. I move it into one private helper that takes the wanted DrawableType, and all four checks call it. The point and spot checks then evaluate the same condition as before: the ContainsOnly test first, the property read only if that succeeds, then the comparison. The "Lights" string and the property name then stand in one place, so the four rules cannot drift apart.

The helper has no try of its own. If "LightType" is missing, or its value cannot be cast, the exception leaves the helper and lands in the catch of the calling check, which returns false just as it does now. That keeps the convention that every check handles its own failures, and a catch in both places would only repeat it. What the common property yields when several lights of different types are selected together is up to the property collection; whatever it does there, the new rules treat it exactly as the point and spot rules already do.

For the entries I follow the arguments of their siblings: a selection trigger, false for the third argument, green for lights and purple for the dimension. The labels are in Italian like the rest of the table, in the same form as "Finestra selezionata" or "Xlinea selezionata". The rule names end in Selected and match the names of the check methods, because the table is documented as matching each name to the method that decides it. Once people assign tabs to these rules, the names are probably stored with the assignments, so they should be right from the start.

A rule that nobody has configured should have no effect. In Evaluate each check sits behind !ContainsAll(selectedTabs, rule.Tabs), and for a rule with no tabs there is nothing missing, so the check is skipped. An installation that assigns nothing to the new rules should therefore see the same tabs as today. The guard also means a new rule adds nothing when all of its tabs are already collected.

Several comments state positions or counts that stop being true. The header speaks of 63 entries and has to say 66. The Xline check calls itself the last one and the final array entry, and Evaluate says index 62 is the last. Both need to describe the new end of the table, because the warning that an appended rule needs its own pair of lines is only useful if it stands at the real end. I also note in the array why the three entries are not grouped with their siblings, so that nobody tidies them into place and breaks the pairing.

Tests should pin the pairing first: give each new rule a distinct tab, select one object of its kind, and expect exactly that tab. Point and spot lights need the same check, since their condition moves into the helper. A missing LightType should make all four light rules false without an exception escaping. Finally, the first 63 names in Rules should be unchanged and in the same order, followed by the three new ones.

@@ -1,5 +1,5 @@
 /*
- * Picks which ribbon tabs to show from the live editor state. Each of the 63 entries in m_rules is
+ * Picks which ribbon tabs to show from the live editor state. Each of the 66 entries in m_rules is
  * paired by its position with a private check method that reads the current selection or a system
  * variable through accessors over Application.UIBindings. Evaluate walks the entries in array
  * order. It runs a check only while that rule's tabs are not all collected yet, and it appends the
@@ -97,7 +97,12 @@
             new Rule("AcToleranceSelected", "Tolleranza selezionata", false, "Purple", Rule.TriggerCondition.Selection ),
             new Rule("AcViewportSelected", "Finestra selezionata", false, "Purple", Rule.TriggerCondition.Selection ),
             new Rule("AcWipeoutSelected", "Entità coprente selezionata", false, "Green", Rule.TriggerCondition.Selection ),
-            new Rule("AcXLineSelected", "Xlinea selezionata", false, "Green", Rule.TriggerCondition.Selection )
+            new Rule("AcXLineSelected", "Xlinea selezionata", false, "Green", Rule.TriggerCondition.Selection ),
+            // These entries stand at the end instead of next to the other dimension and light
+            // rules, so that every index before them keeps its check in Evaluate.
+            new Rule("AcOrdinateDimensionSelected", "Quota, coordinata selezionata", false, "Purple", Rule.TriggerCondition.Selection ),
+            new Rule("AcDistantLightsSelected", "Luci - Distante selezionata", false, "Green", Rule.TriggerCondition.Selection ),
+            new Rule("AcWebLightsSelected", "Luci - Rete selezionata", false, "Green", Rule.TriggerCondition.Selection )
         };
 
         #endregion
@@ -239,6 +244,13 @@
         {
             try { return Selection.ContainsOnly("RotatedDimension"); } catch { return false; }
         }
+                /// Rule: "AcOrdinateDimensionSelected"
+        private bool AcOrdinateDimensionSelected()
+        {
+            // This check is paired with m_rules[63], near the end of the table, although it sits
+            // here among the other dimension checks.
+            try { return Selection.ContainsOnly("OrdinateDimension"); } catch { return false; }
+        }
                 /// Rule: "AcDgnUnderlaySelected"
         private bool AcDgnUnderlaySelected()
         {
@@ -311,15 +323,36 @@
                 /// Rule: "AcPointLightsSelected"
         private bool AcPointLightsSelected()
         {
-            // The "LightType" value is cast to the DrawableType enum and compared with PointLight.
-            // The spot-light rule below reads the same property and compares it with SpotLight, so
-            // one light type cannot pass both.
-            try { return Selection.ContainsOnly("Lights") && (DrawableType)Selection.CommonProperties["LightType"].GetValue() == DrawableType.PointLight; } catch { return false; }
+            // The four light rules share ContainsOnlyLights and differ only in the DrawableType
+            // member they pass, so one light type cannot pass more than one of them.
+            try { return ContainsOnlyLights(DrawableType.PointLight); } catch { return false; }
         }
                 /// Rule: "AcSpotLightsSelected"
         private bool AcSpotLightsSelected()
         {
-            try { return Selection.ContainsOnly("Lights") && (DrawableType)Selection.CommonProperties["LightType"].GetValue() == DrawableType.SpotLight; } catch { return false; }
+            try { return ContainsOnlyLights(DrawableType.SpotLight); } catch { return false; }
+        }
+                /// Rule: "AcDistantLightsSelected"
+        private bool AcDistantLightsSelected()
+        {
+            // This check is paired with m_rules[64], not with the entry after the spot-light rule.
+            try { return ContainsOnlyLights(DrawableType.DistantLight); } catch { return false; }
+        }
+                /// Rule: "AcWebLightsSelected"
+        private bool AcWebLightsSelected()
+        {
+            // This check is paired with m_rules[65], the final array entry.
+            try { return ContainsOnlyLights(DrawableType.WebLight); } catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns true when the selection contains only lights and their common "LightType" value,
+        /// cast to the DrawableType enum, equals lightType. A missing property or a failed cast
+        /// throws, and the calling check catches that and reports false.
+        /// </summary>
+        private bool ContainsOnlyLights(DrawableType lightType)
+        {
+            return Selection.ContainsOnly("Lights") && (DrawableType)Selection.CommonProperties["LightType"].GetValue() == lightType;
         }
                 /// Rule: "AcSmoothMeshSelected"
         private bool AcSmoothMeshSelected()
@@ -518,7 +551,8 @@
                 /// Rule: "AcXLineSelected"
         private bool AcXLineSelected()
         {
-            // This is the last check, paired with m_rules[62], the final array entry.
+            // This check is paired with m_rules[62]. The checks for the entries after it sit above,
+            // next to the other dimension and light checks.
             try { return Selection.ContainsOnly("Xline"); } catch { return false; }
         }
 
@@ -674,9 +708,17 @@
             rule = m_rules[61];
             if (!ContainsAll(selectedTabs, rule.Tabs) && AcWipeoutSelected()) selectedTabs.AddRange(rule.Tabs);
             rule = m_rules[62];
-            // Index 62 is the last entry. A rule appended to m_rules needs its own pair of lines
+            if (!ContainsAll(selectedTabs, rule.Tabs) && AcXLineSelected()) selectedTabs.AddRange(rule.Tabs);
+            rule = m_rules[63];
+            // The ordinate-dimension, distant-light and web-light rules run after all the others,
+            // so their tabs come last in the result.
+            if (!ContainsAll(selectedTabs, rule.Tabs) && AcOrdinateDimensionSelected()) selectedTabs.AddRange(rule.Tabs);
+            rule = m_rules[64];
+            if (!ContainsAll(selectedTabs, rule.Tabs) && AcDistantLightsSelected()) selectedTabs.AddRange(rule.Tabs);
+            rule = m_rules[65];
+            // Index 65 is the last entry. A rule appended to m_rules needs its own pair of lines
             // here, or its check is never called.
-            if (!ContainsAll(selectedTabs, rule.Tabs) && AcXLineSelected()) selectedTabs.AddRange(rule.Tabs);
+            if (!ContainsAll(selectedTabs, rule.Tabs) && AcWebLightsSelected()) selectedTabs.AddRange(rule.Tabs);
 
             // The List is returned as ICollection. It is empty when no check passes and may
             // contain duplicate tab names.
